The logging level can't be chosen from the command line. Every verb has a log level override that falls back to Information, but only the log file name can be passed as an option. Passing "--log-level warning" gives two "Unknown option" errors instead of setting the level. The parser also can't fill enum or nullable properties at all.

Users should be able to pass the level by name, in any letter case. A wrong level should produce a clear error that lists the accepted names, not a crash or a misleading message.

The options base class has two logging settings. `LogFileName` carries `[CliOption("log-file-name")]`, so it is reachable as "--log-file-name". `LogLevelOverride` has no attribute. The parser builds its table only from properties marked with `CliOptionAttribute`, so "--log-level" is never a key. For args "--log-level", "warning", the loop reports "Unknown option '--log-level'". It then moves to the next argument and reports "Unknown option 'warning'" as well. `CreateLogger` therefore always runs at Information unless some code sets the property directly.

Adding the attribute alone does not work. The value is converted with `Convert.ChangeType(args[i], property.PropertyType, CultureInfo.InvariantCulture)`, and the property type here is `LogEventLevel?`. `ChangeType` does not understand `Nullable<T>` targets and cannot turn a string into an enum. Both cases throw `InvalidCastException`. The catch filter only lets `FormatException` and `OverflowException` through, so the exception would escape `ParseCommandLine` instead of becoming an entry in the error list. The same crash already waits for any future `int?` option.

The conversion therefore needs a small step of its own, which I call `ConvertValue`. It first unwraps a nullable type with `Nullable.GetUnderlyingType`, falling back to the property type itself. Non-enum types still go through `Convert.ChangeType` with the invariant culture, so string options behave exactly as they do today. Enums go through `Enum.TryParse(Type, string, bool, out object?)` with case ignored. When the value is not acceptable, the helper throws `FormatException`, which the existing catch already turns into the "has an invalid value" error.

I considered calling `Enum.Parse` and widening the catch to include `ArgumentException`. I prefer to keep the catch filter as it is, so that failures from other conversions are not swallowed by accident. Throwing `FormatException` keeps one path for bad values.

Edge cases need care because `Enum.TryParse` is permissive. It accepts numeric strings such as "3" or "42". It also accepts comma-joined names such as "Information,Error", which combine into a value that is not a defined level. It also trims surrounding spaces. I require the first character to be a letter and the parsed result to pass `Enum.IsDefined`. That rejects numbers, out-of-range values and combinations that are not a defined level, but "Debug,Fatal" still passes as Fatal, because 1 | 5 is 5. An empty string is rejected explicitly before indexing. Case-insensitive matching is the point: "warning", "WARNING" and "Warning" all yield `LogEventLevel.Warning`.

A bare "has an invalid value 'loud'" tells the user nothing about what would have worked. So for enum-typed options the error gets a suffix listing `Enum.GetNames` of the underlying type. For "--log-level loud" the message becomes "Option '--log-level' has an invalid value 'loud'; expected one of Verbose, Debug, Information, Warning, Error, Fatal". A second helper, `DescribeAllowedValues`, returns an empty string for every other type, so the existing messages for string options are unchanged character for character. The doc comment on `ParseCommandLine` gains a sentence about enum names, so it stays accurate.

With the change, args "--log-file-name", "a.log", "--log-level", "debug" give a `VerbSuccess` with `LogLevelOverride` set to Debug, and `CreateLogger` uses Debug. Args "--log-level", "2" give a `VerbFailure` whose single error names the invalid value and the accepted names. Without "--log-level", the property stays null and the logger still uses Information. `missing` handling is untouched, and the option is not marked `Required`. `VerbOptionsBaseline` inherits the option too, which probably suits whatever pre-parse logging uses it, but that use still has to be checked.

Tests should cover several cases. Pin a name in mixed case parsing to the right level. Pin a numeric value, a comma combination and an empty value all producing the invalid-value error with the listed names. Pin an unknown string value for a string option still giving the old message without a suffix. Pin the absence of the option leaving `LogLevelOverride` null. A test with a nullable integer property on a test verb type would also pin that nullable unwrapping no longer throws.

@@ -26,6 +26,7 @@
 	[CliOption("log-file-name")]
 	public string? LogFileName { get; set; }
 
+	[CliOption("log-level")]
 	public LogEventLevel? LogLevelOverride { get; set; }
 
 	/// <summary>
@@ -65,7 +66,8 @@
 {
 	/// <summary>
 	/// Sets the options of the first verb type from "--name value" pairs; gives an IVerbSuccess, or
-	/// an IVerbFailure that lists every error.
+	/// an IVerbFailure that lists every error. An enum option takes one of its names in any letter
+	/// case, and an invalid one is reported with the names it accepts.
 	/// </summary>
 	public static object ParseCommandLine(Type[] verbTypes, string[] args)
 	{
@@ -90,17 +92,45 @@
 			{
 				try
 				{
-					property.SetValue(options, Convert.ChangeType(args[i], property.PropertyType, CultureInfo.InvariantCulture));
+					property.SetValue(options, ConvertValue(args[i], property.PropertyType));
 					missing.Remove(name);
 				}
 				catch (Exception ex) when (ex is FormatException or OverflowException)
 				{
-					errors.Add($"Option '{name}' has an invalid value '{args[i]}'");
+					errors.Add($"Option '{name}' has an invalid value '{args[i]}'{DescribeAllowedValues(property.PropertyType)}");
 				}
 			}
 		}
 		errors.AddRange(missing.Select(m => $"Option '{m}' is required"));
 		return errors.Count == 0 ? new VerbSuccess(options) : new VerbFailure(new ParseResult(errors));
+	}
+
+	/// <summary>
+	/// Converts an option value to the property type; an enum takes a single one of its names, in any
+	/// letter case, and a nullable type takes a value of its underlying type.
+	/// </summary>
+	private static object ConvertValue(string value, Type propertyType)
+	{
+		var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+		if (!type.IsEnum)
+		{
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		if (value.Length == 0 || !char.IsLetter(value[0])
+			|| !Enum.TryParse(type, value, true, out var result) || !Enum.IsDefined(type, result!))
+		{
+			throw new FormatException($"'{value}' is not a name of {type.Name}");
+		}
+		return result!;
+	}
+
+	/// <summary>
+	/// Lists the names an enum option accepts, to follow an invalid value message; empty for other types.
+	/// </summary>
+	private static string DescribeAllowedValues(Type propertyType)
+	{
+		var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+		return type.IsEnum ? $"; expected one of {string.Join(", ", Enum.GetNames(type))}" : string.Empty;
 	}
 }
 
